The tree built from a JSON-style schema can show the same path more than once. This happens when a field name repeats, or when a dotted name and a nested or plain field describe the same place, so the children of one array end up split between lookalike nodes. Each path should appear exactly once, where it first occurs, with everything below it gathered there. Array fields with dotted or bracketed names should also offer their "[*]" element, as simple names already do. A field without a data type should load as a non-array. Table-based schemas stay as they are.

The tree for a JSON-style schema is built in two ways that do not agree with each other. CreateSubtree, which handles names split into segments, looks for an existing node with the computed path before it creates one. The simple-name branch of CreateTree and the branch for nested fields both create nodes without looking. Whether a path ends up unique therefore depends on the kind of field and on the order in which fields arrive.

The nested case is the worst one. Take a plain field "items[*].name" followed by a nested field "items" with an inner field "price". Assuming the name splits at the dot and the bracket, the first field gives "$.items", "$.items[*]" and "$.items[*].name". The nested field then finds "$.items" again, sees that its name is not "[*]", and adds a second "$.items[*]" with "price" below it. The user sees two element nodes for one array, each holding half of the fields.

Simple names have the same flaw. With "a.b" followed by "a", the first field creates "$.a" and "$.a.b", and the second adds another "$.a" directly under the root. The comment in that branch even says that a repeated name produces a second node with the same path. In the other order, "a" then "a.b", the lookup in CreateSubtree finds the first "$.a" and the tree comes out right, so the result depends on nothing but field order.

Duplicates matter because the path is the identity of a node here. The tree control hands the clicked or checked node back to this view model and reads the outcome as path strings, so two nodes with one path cannot be told apart once a selection is made. The user is offered a choice that means nothing, and in the nested example has to open both nodes to find all the fields.

There is a smaller inconsistency in the same branch. A simple name with an array data type gets a "[*]" child, but a name containing "." or "[" goes through CreateSubtree and its data type is never consulted. A field "tags" of type string[] yields "$.tags" and "$.tags[*]", while "address.tags" of the same type yields "$.address.tags" and nothing below it. The element path is just as valid there, and the user cannot pick it.

I want one rule for all of this: a node is obtained by parent and segment, and it is created only if its path is not known yet. That is GetOrAddChild. It uses the path rule CreateSubtree has now, where a segment starting with "[" is appended directly and any other after a ".", and it keeps the rule that a path ending in "[*]" is typed Array. GetOrAddElementNode sits on top of it and returns the "[*]" node for a parent, or the parent itself when that already is one.

The obvious smaller fix is to call the existing Find in the two branches that skip it. It would remove the duplicates, but that search starts at Fields and walks the tree for every segment. Today simple names avoid the walk altogether; sending them through it would make each field of a large flat schema pay for all the fields before it. A dictionary from path to node gives the same answer with one lookup.

I keep that dictionary local to one load and pass it down as a parameter. A member would need clearing on each load and would invite other code to trust it after the tree is built. LoadSchema creates it next to the root and seeds it with "$", so it always describes the tree under construction and goes away afterwards. With the search gone, the four building methods touch no instance state and can be static. The ordinary path search by selection is a separate need, one walk per request, and I leave it alone.

Since the dictionary compares strings ordinally by default, it matches the equality test that decides identity today, and "Items" and "items" remain two nodes. Positions are also predictable: a shared node stays where the first field put it, and later fields only append children below it. For a schema without repeated or overlapping names, nodes appear in the same order as now, apart from the additional element nodes under array fields with dotted names.

Run through the new code, the first example reads as follows. "items[*].name" registers "$.items", "$.items[*]" and "$.items[*].name". The nested "items" gets "$.items" back from CreateSubtree, GetOrAddElementNode finds "$.items[*]" already registered, and "price" becomes "$.items[*].price" beside "name". For "a.b" then "a", the second field simply gets the existing "$.a" and the tree has one node of that path with "b" below it. For "address.tags" as string[], the returned node now gains "$.address.tags[*]".

A few cases need care. A plain field whose name already ends in the element segment, such as "tags[*]" with an array type, must not grow a second level, because it is unclear whether the type describes the array or its element; returning the parent unchanged when it is named "[*]" keeps today's result. If a name occurs first as a string and later as an array, the shared node gains the element child at the second occurrence, which is the union of what both fields say.

Consulting the data type for every plain field opens a new risk. Names with dots never had their DataType read, so a null there does no harm today, and a bare IsArray would turn such a schema into a failed load. I therefore treat a missing type as not an array. The same check covers simple names, where a null type throws at present, so those fields will load as plain leaves. That is a visible difference, but a sensible one, and two rules for the same question would be odd.

CreateSubtree turns from recursion with an index into a short loop. I take the first segment before the loop rather than starting from the parent, so an empty segment array still fails with an index error as it does now, instead of quietly attaching fields to the wrong node. The simple-name branch keeps using the name itself and not the split result, since I would have to check how the splitter treats unusual characters before relying on it there.

Tests should pin the merged tree in both field orders: "items[*].name" with nested "items", and "a.b" with "a", asserting a single node per path and the full set of children. A nested field given twice should produce one "[*]" node. Further cases are "address.tags" as string[] gaining its element node, "tags[*]" as string[] gaining none, a dotted and a simple field with a null type loading as leaves, and a schema with no overlap keeping its order. The element nodes should be checked for the Array type as well, since it is now derived in one place.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of schema nodes from either a JSON-style field schema, with paths rooted at "$",
- * or a table-based DataSchema, with paths joined by "/", and tracks the selection. Loading runs
+ * or a table-based DataSchema, with paths joined by "/", and tracks the selection. Fields of a
+ * JSON-style schema that lead to the same path share one node. Loading runs
  * the schema getter in a thread-pool task, then fills Fields and moves State from Loading to
  * Ready, or to Error carrying the thrown exception. In single-selection mode SelectedPath holds
  * one path. When MultipleQueriesEnabled is on, checked nodes go into SelectedPaths instead and
@@ -21,6 +22,11 @@
     using DataSchema2 = global::GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData.ISchemaView;
     internal class SchemaTreeViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Name of the node that stands for the elements of an array in a JSON-style schema.
+        /// </summary>
+        private const string ArrayElementName = "[*]";
+
         private string _currentPath;
 
         public ObservableCollection<string> SelectedPaths
@@ -156,7 +162,10 @@
                 Type = JsonSchemaItemType.Root
             };
             Fields.Add(root);
-            CreateTree(root, schema.Fields);
+            // Every node of the new tree is registered here under its path, so that fields which
+            // lead to the same place share one node.
+            var nodes = new Dictionary<string, JsonSchemaItemViewModel> { [root.Path] = root };
+            CreateTree(root, schema.Fields, nodes);
             State = ModelState.Ready;
             // With no current selection the "$" root is selected, which has no effect in
             // multiple-selection mode. Otherwise SetPath checks the old path against the new tree,
@@ -186,11 +195,12 @@
         }
 
         /// <summary>
-        /// Adds fields under rootNode, recursing into nested fields. Plain fields whose names
-        /// contain "." or "[" are expanded into shared intermediate nodes. Other plain fields
-        /// become direct children, with a "[*]" child when their data type is an array.
-        /// </summary>
-        private void CreateTree(JsonSchemaItemViewModel rootNode, IEnumerable<ISchemaField> fields)
+        /// Adds fields under rootNode, recursing into nested fields. Names that contain "." or "["
+        /// are expanded into intermediate nodes. A path already present in nodes is reused, so
+        /// repeated and overlapping fields are merged. Plain fields get a "[*]" child when their
+        /// data type is an array.
+        /// </summary>
+        private static void CreateTree(JsonSchemaItemViewModel rootNode, IEnumerable<ISchemaField> fields, Dictionary<string, JsonSchemaItemViewModel> nodes)
         {
             if (fields == null)
                 return;
@@ -201,84 +211,72 @@
                 var parsedFields = DesignerUtilities.SmartSplit(name);
                 if (field is NestedSchemaField fieldWithInnerFields)
                 {
-                    var parent = CreateSubtree(rootNode, parsedFields, 0);
                     // Nested fields always end up below an array node. E.g. field "items" under
-                    // "$": CreateSubtree returns "$.items", and its name is not "[*]", so
-                    // "$.items[*]" is added and the inner fields go below it.
-                    if (parent.Name != "[*]")
+                    // "$": CreateSubtree returns "$.items", and the inner fields go below
+                    // "$.items[*]", which is shared with any other field that leads there.
+                    var parent = GetOrAddElementNode(CreateSubtree(rootNode, parsedFields, nodes), nodes);
+                    CreateTree(parent, fieldWithInnerFields.Fields, nodes);
+                }
+                else
+                {
+                    // Simple names are used as they are, not as split segments.
+                    var node = name.Contains(".") || name.Contains("[")
+                        ? CreateSubtree(rootNode, parsedFields, nodes)
+                        : GetOrAddChild(rootNode, name, nodes);
+                    // A field without a data type is treated as a non-array.
+                    if (field.DataType != null && field.DataType.IsArray)
                     {
-                        var node = new JsonSchemaItemViewModel
-                        {
-                            Name = "[*]",
-                            Path = parent.Path + "[*]",
-                            Type = JsonSchemaItemType.Array,
-                        };
-                        parent.AddChild(node);
-                        parent = node;
+                        GetOrAddElementNode(node, nodes);
                     }
-
-                    CreateTree(parent, fieldWithInnerFields.Fields);
-                }
-                else
-                {
-                    if (name.Contains(".") || name.Contains("["))
-                    {
-                        CreateSubtree(rootNode, parsedFields, 0);
-                    }
-                    else
-                    {
-                        // Simple names are added without a lookup, so a repeated name produces a
-                        // second node with the same path.
-                        var node = new JsonSchemaItemViewModel
-                        {
-                            Name = name,
-                            Path = rootNode.Path + "." + name,
-                        };
-                        rootNode.AddChild(node);
-                        if (field.DataType.IsArray)
-                        {
-                            node.AddChild(new JsonSchemaItemViewModel()
-                            {
-                                Name = "[*]",
-                                Path = node.Path + "[*]",
-                                Type = JsonSchemaItemType.Array,
-                            });
-                        }
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks the segments from index onward and returns the node for the last one, reusing any
-        /// node with the computed path or creating it under the current parent. Segments starting
-        /// with "[" are appended directly and others after a ".". E.g. segments "a", "[*]", "b"
-        /// under "$" give "$.a", "$.a[*]" and "$.a[*].b", and a created "$.a[*]" is typed Array.
-        /// path must be non-empty.
-        /// </summary>
-        private JsonSchemaItemViewModel CreateSubtree(JsonSchemaItemViewModel rootNode, TreeNodeInfo[] path, int index)
-        {
-            var nodePath = new System.Text.StringBuilder(rootNode.Path);
-            if (!path[index].Name.StartsWith("["))
-                nodePath = nodePath.Append(".");
-            nodePath.Append(path[index].Name);
-            // The search starts at Fields, not at rootNode, so each lookup walks the whole tree.
-            var node = Find(Fields, nodePath.ToString()).FirstOrDefault();
-            if (node == null)
-            {
-                node = new JsonSchemaItemViewModel() { Path = nodePath.ToString(), Name = path[index].Name };
-                if (node.Path.EndsWith("[*]"))
-                {
-                    node.Type = JsonSchemaItemType.Array;
-                }
-                rootNode.AddChild(node);
-            }
-            if (index < path.Length - 1)
-            {
-                return CreateSubtree(node, path, index + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the segments below rootNode and returns the node for the last one. E.g. segments
+        /// "a", "[*]", "b" under "$" give "$.a", "$.a[*]" and "$.a[*].b". path must be non-empty.
+        /// </summary>
+        private static JsonSchemaItemViewModel CreateSubtree(JsonSchemaItemViewModel rootNode, TreeNodeInfo[] path, Dictionary<string, JsonSchemaItemViewModel> nodes)
+        {
+            var node = GetOrAddChild(rootNode, path[0].Name, nodes);
+            for (var i = 1; i < path.Length; i++)
+            {
+                node = GetOrAddChild(node, path[i].Name, nodes);
             }
             return node;
+        }
+
+        /// <summary>
+        /// Returns the registered node for the segment below parent, or creates and registers it.
+        /// Segments starting with "[" are appended to the parent's path directly and others after
+        /// a ".". A created node whose path ends with "[*]" is typed Array.
+        /// </summary>
+        private static JsonSchemaItemViewModel GetOrAddChild(JsonSchemaItemViewModel parent, string segment, Dictionary<string, JsonSchemaItemViewModel> nodes)
+        {
+            var path = segment.StartsWith("[")
+                ? parent.Path + segment
+                : parent.Path + "." + segment;
+            if (nodes.TryGetValue(path, out var node))
+                return node;
+
+            node = new JsonSchemaItemViewModel { Name = segment, Path = path };
+            if (path.EndsWith(ArrayElementName))
+            {
+                node.Type = JsonSchemaItemType.Array;
+            }
+            parent.AddChild(node);
+            nodes.Add(path, node);
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the "[*]" node below parent, or parent itself when it already is one.
+        /// </summary>
+        private static JsonSchemaItemViewModel GetOrAddElementNode(JsonSchemaItemViewModel parent, Dictionary<string, JsonSchemaItemViewModel> nodes)
+        {
+            return parent.Name == ArrayElementName
+                ? parent
+                : GetOrAddChild(parent, ArrayElementName, nodes);
         }
 
         /// <summary>
